The test for saved scores per mode and difficulty would still pass if progress came back from leftover in-memory entries, or if Normal's stars and best score leaked into Kids. Make it fail in both cases, so it really vouches for what players get back.

The test attaches a handler, clears the score cache, loads Required/Normal/Vehicle7 again and expects 3 stars and a best score of 4000 at index 0. The trouble is that `fresh` still holds entries from the earlier load, and they probably carry the same 3 and 4000. If the manager kept those objects somewhere and handed them out again, the value check could not tell. The `reloaded` flag does not close the gap: it is checked only after both the clear and the load, so either one could have raised it, and the comment claims more than the flag proves.

I want the in-memory entries and the saved values to differ before the load. Overwriting `fresh[0]` right after the clear, with 1 star and a best score of 10, does that without touching what was saved. A manager that returns the old entry passes today with 3 and 4000; afterwards it yields 1 and 10 and fails. A manager that reads the saved data still yields 3 and 4000. I considered asserting that the flag is still false straight after the clear, but that would fix the moment of the signal, which is not what this test is about, and I would first have to check when the manager raises it. The comment on the flag has to become more modest as well.

The Kids half has a similar hole. It compares only the lock states at indices 4 and 9, so a Kids level 0 showing Normal's 3 stars and 4000 points goes unnoticed. I compare `kids[0]` with `read[1]`, a Normal level other than the scored one, for both stars and best score. That avoids hard-coding what an unplayed level holds. With leaked scores the comparison sees 3 and 4000 against unplayed values and fails.

The order matters: the overwrite must come after the unlock and the clear, because unlocking probably saves the mode's entries again and could otherwise write the spoiled values. The existing expectations all stay.

@@ -68,13 +68,18 @@
         // unlocks skip no levels in between.
         scores.UnlockLevel(GameMode.Required, GameDifficulty.Normal, VehicleType.Vehicle7, 9);
         bool reloaded = false;
-        // The handler is attached before the cache is cleared, so the flag shows that the next
-        // LoadModeScores re-read the saved data rather than returning cached lists.
+        // The handler is attached before the cache is cleared, so the flag shows that a reload was
+        // signalled by the time the next LoadModeScores returns.
         scores.ScoreReloadHandler += () => reloaded = true;
         scores.ClearScoresCache();
+        // The flag does not show where the values come from. The entries still held here are
+        // overwritten after the save, so they no longer match what was saved.
+        fresh[0].StarCount = 1;
+        fresh[0].ScoreBest = 10;
 
         List<LevelScoreData> read = scores.LoadModeScores(GameMode.Required, GameDifficulty.Normal, VehicleType.Vehicle7);
         Assert.True(reloaded);
+        // The saved values come back, not the 1 and 10 left in the old entries.
         Assert.Equal(new[] { 3, 4000 }, new[] { read[0].StarCount, read[0].ScoreBest });
         Assert.Equal(LevelState.Unlocked, read[9].LevelState);
         Assert.Equal(LevelState.Locked, read[8].LevelState);
@@ -82,6 +87,11 @@
         // because the unlock went only to Normal.
         List<LevelScoreData> kids = scores.LoadModeScores(GameMode.Required, GameDifficulty.Kids, VehicleType.Vehicle7);
         Assert.Equal(new[] { LevelState.Unlocked, LevelState.Locked }, new[] { kids[4].LevelState, kids[9].LevelState });
+        // The stars and best score saved for Normal stay out of Kids too: its first level reads
+        // like read[1], a level that was never scored.
+        Assert.Equal(
+            new[] { read[1].StarCount, read[1].ScoreBest },
+            new[] { kids[0].StarCount, kids[0].ScoreBest });
     }
 
     [Fact]
